The ORM helpers only pair a column with a property when the names match apart from letter case and surrounding spaces. Tables that use underscore-separated column names such as ORDER_ID therefore never fill a property called OrderId. Saving back misses the same columns without any error, because the property simply counts as unmapped. Callers need to be able to ask that underscores be ignored when names are matched, in both directions. The existing two-argument calls must keep exactly their present matching and behaviour.

RelationalToObject walks every column of the row's table and, for each one, every property descriptor of the target object. It skips list properties and read-only properties. It copies the value when `Name.Trim().ToLower()` equals `ColumnName.Trim().ToLower()`. ObjectToRelational goes the other way. It looks the property name up through `Table.Columns[currentDescriptor.Name]`, compares the trimmed, lower-cased names, and writes the property value into the row. A missing column gives null from the indexer. Reading `ColumnName` on that null throws a NullReferenceException, and the inner catch swallows it as "doesn't map".

The weakness is that name matching is fixed to "same letters, any case". A column named ORDER_ID normalises to "order_id", and a property OrderId normalises to "orderid", so the two never meet. On load the property keeps its old value. On save, `Columns["OrderId"]` returns null and the NullReferenceException path treats the property as unmapped, so the column is left as it was. Nothing reports the mismatch. Underscore-separated column names are common in relational schemas, so this mapping gap is real and belongs to this class's own job.

I keep the two-argument signatures exactly as they are, because the business-object code and the tests call them. I add a three-argument form of each method with a `p_ignoreUnderscores` flag. The two-argument methods become one-line calls into the new forms with false. That way every current caller gets identical matching. I considered making underscore-insensitivity the new default. That would quietly change which columns fill which properties for existing tables: a table holding both OrderId and Order_Id would suddenly feed the same property twice. An opt-in flag avoids that.

To keep both directions consistent, the name comparison moves into one private helper, NormalizeName. It trims and lower-cases, and strips underscores only when the flag is set. With the flag off it produces exactly `Trim().ToLower()`, which is what both comparisons use today. In RelationalToObject the equality test becomes NormalizeName on the descriptor name against NormalizeName on the column name, so the false path is unchanged.

ObjectToRelational needs more than a new comparison, because its lookup goes through the column indexer. That indexer finds columns by name and cannot know about underscores. When the flag is set I scan the table's columns with a small FindColumn helper. It returns the first column whose normalised name equals the normalised property name, or null when none matches. When the flag is off I keep using `Table.Columns[currentDescriptor.Name]` exactly as now, so the present lookup stays the same, including its quirks around spaces in column names. A null from FindColumn then takes the same route as a null from the indexer: reading `ColumnName` throws NullReferenceException and the existing catch swallows it. The assignment then writes through `p_dataRow[column]` rather than by name, which addresses the very column just matched. With the indexer path that is the same column the name lookup would reach. I update the comment above the comparison so it names both ways of getting null.

Example: a table has columns ORDER_ID holding 7 and Note holding "x", and the object has properties OrderId and Note. Under the present lines, or with the flag false, RelationalToObject sets Note to "x" and leaves OrderId untouched, because "order_id" is not "orderid". ObjectToRelational writes Note and skips OrderId through the swallowed exception. With the flag true, both names normalise to "orderid". Loading sets OrderId to 7, and saving finds ORDER_ID through FindColumn and writes the property value into it.

Edge cases. If a table has two columns that collapse to the same normalised name, such as ORDER_ID and ORDERID, then with the flag on RelationalToObject assigns the property once per column in column order, so the last one wins. FindColumn picks the first one when saving. This asymmetry only arises with an ambiguous schema, and only when the caller opted in. A property whose own name contains underscores still matches, because both sides are stripped. Lists and read-only properties are still skipped as before. DBNull and type mismatches still throw from the setter or the row, as the existing comments say.

Nothing outside this class needs to change. The helpers are private, and no existing public name or signature changes. The NotImplementedException rethrow and the NullReferenceException handling stay in place.

A test should pin down several things. With the flag true, a column ORDER_ID fills OrderId on load and receives its value on save. With the two-argument calls, the same table leaves OrderId untouched and the ORDER_ID cell unchanged. The existing test cases, which use plain column names and a list property, should pass unchanged through both overloads.

@@ -17,6 +17,15 @@
     /// </summary>
     public static void RelationalToObject( Object p_obj, DataRow p_dataRow )
     {
+      RelationalToObject( p_obj, p_dataRow, false );
+    }
+
+    /// <summary>
+    /// Same as RelationalToObject( Object, DataRow ); when p_ignoreUnderscores is true, underscores are
+    /// also ignored, so a column named ORDER_ID fills a property named OrderId.
+    /// </summary>
+    public static void RelationalToObject( Object p_obj, DataRow p_dataRow, bool p_ignoreUnderscores )
+    {
       PropertyDescriptorCollection properties = TypeDescriptor.GetProperties( p_obj );
       foreach( DataColumn col in p_dataRow.Table.Columns )
       {
@@ -35,7 +44,7 @@
           // List properties such as Orders are never overwritten from a column.
           if( currentDescriptor.PropertyType.GetInterface( "IList" ) == null && currentDescriptor.IsReadOnly == false )
           {
-            if( currentDescriptor.Name.Trim().ToLower() == col.ColumnName.Trim().ToLower() )
+            if( NormalizeName( currentDescriptor.Name, p_ignoreUnderscores ) == NormalizeName( col.ColumnName, p_ignoreUnderscores ) )
             {
               // Passes the raw column value, so a DBNull or a type mismatch throws from the
               // property setter.
@@ -48,6 +57,15 @@
     }
 
     public static void ObjectToRelational( Object p_obj, DataRow p_dataRow )
+    {
+      ObjectToRelational( p_obj, p_dataRow, false );
+    }
+
+    /// <summary>
+    /// Same as ObjectToRelational( Object, DataRow ); when p_ignoreUnderscores is true, underscores are
+    /// also ignored, so a property named OrderId is written into a column named ORDER_ID.
+    /// </summary>
+    public static void ObjectToRelational( Object p_obj, DataRow p_dataRow, bool p_ignoreUnderscores )
     {
       PropertyDescriptorCollection properties = TypeDescriptor.GetProperties( p_obj );
 
@@ -63,13 +81,17 @@
           {
             try
             {
-              // The column indexer gives null when no such column exists, so reading its name throws;
-              // the inner catch treats that as an unmapped property.
-              if( currentDescriptor.Name.Trim().ToLower() == p_dataRow.Table.Columns[currentDescriptor.Name].ColumnName.Trim().ToLower() )
+              DataColumn column = p_ignoreUnderscores
+                ? FindColumn( p_dataRow.Table, currentDescriptor.Name )
+                : p_dataRow.Table.Columns[currentDescriptor.Name];
+
+              // FindColumn and the column indexer give null when no such column exists, so reading its
+              // name throws; the inner catch treats that as an unmapped property.
+              if( NormalizeName( currentDescriptor.Name, p_ignoreUnderscores ) == NormalizeName( column.ColumnName, p_ignoreUnderscores ) )
               {
                 // Writes the property value into the row; a value the column rejects throws to the
                 // caller.
-                p_dataRow[currentDescriptor.Name] = currentDescriptor.GetValue( p_obj );
+                p_dataRow[column] = currentDescriptor.GetValue( p_obj );
               }
             }
             catch( NullReferenceException )
@@ -84,5 +106,36 @@
         }
       }
     }
+
+    /// <summary>
+    /// Reduces a property or column name to the form used for matching: trimmed and lower case, and
+    /// without underscores when p_ignoreUnderscores is true.
+    /// </summary>
+    private static string NormalizeName( string p_name, bool p_ignoreUnderscores )
+    {
+      string name = p_name.Trim().ToLower();
+      if( p_ignoreUnderscores )
+      {
+        name = name.Replace( "_", String.Empty );
+      }
+      return name;
+    }
+
+    /// <summary>
+    /// Returns the first column of the table whose name matches p_propertyName once underscores, case
+    /// and surrounding spaces are ignored, or null when there is none.
+    /// </summary>
+    private static DataColumn FindColumn( DataTable p_table, string p_propertyName )
+    {
+      string wanted = NormalizeName( p_propertyName, true );
+      foreach( DataColumn col in p_table.Columns )
+      {
+        if( NormalizeName( col.ColumnName, true ) == wanted )
+        {
+          return col;
+        }
+      }
+      return null;
+    }
   }
 }
